The kit tests only cover a friendly in which the away side has been switched to its second kit. Nothing covers the other setting of the away-kit flag: two teams whose first kits clash, with the flag left off. If the match started choosing kits from the colour clash itself, or always dressed the away side in its second kit, these tests would not notice. Please cover that case as well, checking the kit each side wears and the team colours, while keeping every check that the switched-kit case makes today.

The class comment says that each team's kit is picked by its away-kit flag, and that the flag is set when the two first kits share a colour group. Those are two separate steps: something before the match decides on the flag, and the match then obeys it. The scene only exercises one outcome. It finds teams 2 and 3, asserts that their colour groups clash, sets away.UseAwayKitColors to true, asserts that the clash is gone, and hands both teams to the GameManager as a friendly. The flag is therefore always true by the time the match dresses anyone.

That leaves a real hole. A match that ignored the flag and always put the away side in its second kit would look right here, and so would one that compared the colour groups on its own and switched the away side. To tell a flag that is obeyed from one that merely coincides with the right answer, I need the same pair of teams with the flag off. The same pair matters: with teams whose kits do not clash, a match that decided from the clash would also leave the away side in its first kit, and the case would prove less.

The scene is written inline in a lambda, so a second test would have to copy the team lookup, the clash check and the GameData. I prefer to move that setup into a static helper, PickFriendly, which takes whether the away side wears its second kit and gives both teams back through out parameters. The lambda then becomes a single call that fills the home and away locals, which the test already declares as null before the world starts. A theory with the flag as inline data is the other option, but the existing test also checks shirt numbers and is named after the switched kit, so its body would need branches. Two facts that each say what they expect read better.

One detail in the helper needs care. The present scene asserts the clash before it touches the flag, which relies on the flag being off when the scene begins. With a single test that is harmless. With two, the team data comes from a singleton, and I still have to check whether a fresh world reloads it; if it does not, a flag left on by one test would break the clash check in the other. So the helper turns the flag off first, then asserts the clash, then applies the requested value. The order in which the tests run stops mattering for this flag.

The values work out as follows. Today the scene gives a clash of true with the flag off and false once it is on. With true passed to PickFriendly, the last check expects !true, which is false, exactly as now. With false passed, it expects true, because both sides are still in colour group 9. The present lines have no way to ask for that second state at all.

The new test should pin down what the match does with that state. I expect AssetShirt, AssetShorts and AssetNumbers to be 0 for both sides, since both wear their first kits; for team 3 this rests on its first kit using asset 0 throughout, which is probably so but should be confirmed against the team data. Once the world is running I also ask again whether the groups clash: if starting the match had turned the flag on, that answer would become false. The home colour should be its first-kit colour, 122, 0, 25 out of 255, and the away colour must not be the dark 20, 20, 20 of its second kit. I use an inequality there because I do not want to guess the exact first-kit colour.

The shirt numbers need nothing new. The checks on number 7, with 0 in _Number1 and 7 in _Number2, stay in the existing test, and they concern the player's number rather than the choice of kit. The class comment does need a sentence, because it currently explains when the flag is set but not what follows when it is left unset despite a clash, and that is precisely what the second test establishes.

@@ -12,6 +12,7 @@
 {
 	// Kits as a match puts them on: each team's kit (team_jerseys) picked by its away-kit flag,
 	// the flag set when the two first kits share a colour group, and each shirt's number.
+	// The match goes by the flag alone: left unset, a clashing away side stays in its first kit.
 	public class KitTests
 	{
 		static Material Shirt(Team team, int number)
@@ -20,24 +21,27 @@
 			return player.GetComponentInChildren<SkinnedMeshRenderer>().material;
 		}
 
+		// A friendly between the database's teams 2 and 3, the away side in its second kit or its first.
+		static void PickFriendly(bool awayInSecondKit, out TeamData home, out TeamData away)
+		{
+			List<TeamData> teams = FrontEndDataManager.GetInstance().GetTeamDataList();
+			home = teams.Find(t => t.id == 2);
+			away = teams.Find(t => t.id == 3);
+			// Both first kits are in colour group 9; only the second kit ends the clash.
+			away.UseAwayKitColors = false;
+			Assert.True(home.DoesColorGroupClash(away.GetTeamColorGroup()));
+			away.UseAwayKitColors = awayInSecondKit;
+			Assert.Equal(!awayInSecondKit, home.DoesColorGroupClash(away.GetTeamColorGroup()));
+			GameManager.GetInstance().SetGameData(new GameData { HomeTeam = home, AwayTeam = away, GameCondition = GameData.GameType.FRIENDLY_MATCH });
+		}
+
 		[Fact]
 		public void ClashingKitsPutTheAwaySideInItsSecondKitAndEachShirtCarriesItsNumber()
 		{
 			TeamData home = null;
 			TeamData away = null;
-			using (MatchWorld world = MatchWorld.Start(scene: w =>
-			{
-				// A friendly between the database's teams 2 and 3.
-				List<TeamData> teams = FrontEndDataManager.GetInstance().GetTeamDataList();
-				home = teams.Find(t => t.id == 2);
-				away = teams.Find(t => t.id == 3);
-				// Both first kits are in colour group 9, so the team selection switches the away
-				// side to its second kit.
-				Assert.True(home.DoesColorGroupClash(away.GetTeamColorGroup()));
-				away.UseAwayKitColors = true;
-				Assert.False(home.DoesColorGroupClash(away.GetTeamColorGroup()));
-				GameManager.GetInstance().SetGameData(new GameData { HomeTeam = home, AwayTeam = away, GameCondition = GameData.GameType.FRIENDLY_MATCH });
-			}))
+			// The team selection switches the away side to its second kit.
+			using (MatchWorld world = MatchWorld.Start(scene: w => PickFriendly(true, out home, out away)))
 			{
 				Referee referee = world.Referee;
 				TeamJersey homeKit = referee.HomeTeam.GetComponent<TeamJersey>();
@@ -57,5 +61,23 @@
 				Assert.Equal(7f, seven.GetFloat("_Number2"));
 			}
 		}
+
+		[Fact]
+		public void ClashingKitsStayAsTheyAreWhenTheAwayKitFlagIsUnset()
+		{
+			TeamData home = null;
+			TeamData away = null;
+			using (MatchWorld world = MatchWorld.Start(scene: w => PickFriendly(false, out home, out away)))
+			{
+				TeamJersey homeKit = world.Referee.HomeTeam.GetComponent<TeamJersey>();
+				TeamJersey awayKit = world.Referee.AwayTeam.GetComponent<TeamJersey>();
+				Assert.Equal(new[] { 0, 0, 0 }, new[] { homeKit.AssetShirt, homeKit.AssetShorts, homeKit.AssetNumbers });
+				Assert.Equal(new[] { 0, 0, 0 }, new[] { awayKit.AssetShirt, awayKit.AssetShorts, awayKit.AssetNumbers });
+				// Starting the match has not switched the away side on its own.
+				Assert.True(home.DoesColorGroupClash(away.GetTeamColorGroup()));
+				Assert.Equal(new Color(122 / 255f, 0f, 25 / 255f, 1f), home.GetTeamColor());
+				Assert.NotEqual(new Color(20 / 255f, 20 / 255f, 20 / 255f, 1f), away.GetTeamColor());
+			}
+		}
 	}
 }
